UpdateRegValues loses changes when it skips a step. If the power level or a related correction changes while the RF chain is locked, the power step is skipped but its pending flags are still cleared, so unlocking alone does not bring the new level to the hardware. The same happens to fixture loss when the port or frequency changes while fixture loss correction is off.

Skipped work should be kept and carried out on the first update after the lock is released or the correction is switched on, and AnyPropertyChangePending should report it from then on. An IQ drive override caught behind the lock should survive with it. Resetting properties should discard anything held. Callers should also be able to ask whether a power change is waiting.

UpdateRegValues treats the pending flags as one batch. It runs its stages, and at the end it calls ClearPropertyChangePending with PropertyChanged.All. That is sound as long as every stage that sees a flag also acts on it. Two parent stages do not always act. The power-level stage tests its group of flags and then calls UpdatePowerLevelSettings only if RfChannelLock is false. The fixture-loss stage tests port, frequency and the table's Modified flag, and then calls UpdateFixtureLoss only if UseFixtureLossCorrection is true. When the inner condition fails, nothing is recorded, and the clear at the end wipes the only trace of the change.

Take the lock first. The power level stands at -100, the RF chain is locked, the level is set to -10 and the module is updated. Under the present lines the power test succeeds, the lock test fails, and the flag is cleared. The lock is then released and the module is updated again. The power test now finds nothing pending, so UpdatePowerLevelSettings is not called and the hardware keeps what was calculated before the lock, while the object model says -10. The setter for RfChannelLock may raise a flag of its own, which still has to be checked, but this method should not depend on that.

Fixture loss fails in the same way. With correction off, the frequency moves from 1 GHz to 2 GHz and an update runs. The outer test succeeds, the inner one fails, and the frequency flag is cleared. When correction is then switched on, the stage looks only for a new port change, a new frequency change or a modified table. If none of these holds, UpdateFixtureLoss is not called and the loss in use is whatever was worked out last, possibly for 1 GHz.

The smallest remedy would be to raise the skipped flags again straight after the clear. I decide against it because AnyPropertyChangePending would then be true for as long as the lock is held, or for as long as correction is off. The transceiver and the calibration code call Apply on this module routinely, and a module that always claims pending work tells them nothing. Moving the clear into each stage is no better, since the comment there relies on every stage seeing the same set of flags.

So I keep one private marker for each of the two stages. A stage that is wanted but not allowed sets its marker, and the final clear does not touch it. At the start of the next pass, RestoreDeferredChanges looks at each marker, and if the condition that blocked the stage has gone, it raises the stage's flags again and drops the marker. From there the pass goes on as if the property had just been set.

Raising the flags, instead of calling the two update methods directly from the marker, is deliberate. UpdatePowerLevelSettings takes no arguments and may well consult individual flags to decide what to recalculate. If it were called with those flags clear, it could do only part of the job. I raise the whole group and not just the flag that was originally set, so a released power change may recalculate a little more than needed, always from current property values. That costs some work but does not give a wrong result.

In the first example, the locked update now sets the power marker and clears the flags. After the lock is released, the next update raises the power group, the lock test passes, and UpdatePowerLevelSettings runs with -10. This happens before the baseband generator and the stages after it are updated, so whatever it pushes down is picked up in the same pass. In the second example, the update at 2 GHz sets the fixture-loss marker, and the first update with correction on calls UpdateFixtureLoss for 2 GHz.

AnyPropertyChangePending has to know about this as well. The base apply probably consults it, and a caller polling it after unlocking should get an honest answer. It therefore includes a held change only when that change can run now. While the chain is locked, a held power change does not make the property true, which is also what it gives after a locked update today. As soon as the lock is off, it reads true until an update has run.

That leaves a stretch in which a requested power level is neither applied nor reported as pending. I add a read-only public property, PowerLevelChangeDeferred, for that case. I do not offer a matching one for fixture loss. With correction off, nearly every port or frequency change leaves the loss out of date, so the answer would be true most of the time and would mean little to a caller.

The IQ drive override needs care. It is cleared at the end of each pass, so today a locked pass consumes it without the power step ever running. If I left that alone, the recalculation after unlocking would probably overwrite a drive level the user had set on purpose. The override is now cleared only if no power step is being held. When several changes are made under the lock, they act as if they had all been made before a single update. An override made early in the lock is therefore still honoured on release, even if the power level was changed again later.

Reset is the other place that must change. ResetParentProperties marks everything pending, so a marker from before the reset adds nothing, and an override retained for a held power step would belong to settings that no longer exist. DropDeferredChanges clears both markers, and clears the override only if it was being held for a power step. An override that is set with nothing held is treated on reset as it is today.

A forced update under the lock follows the same path. ForceApply raises every flag, the power stage is blocked, and the marker is set, so the forced recalculation of power takes place on release. If the lock is released and taken again with no update in between, the marker simply stays. If UpdatePowerLevelSettings throws after the flags have been restored, the clear at the end is not reached, so the flags are still raised for the next attempt.

One condition I keep exactly as it is: a modified fixture-loss table still triggers the stage by itself. With correction off, it also sets the marker, which is harmless, because the marker only leads to one UpdateFixtureLoss call once correction is on. The order of the stages does not change either, with fixture loss still ahead of power level.

Tests should pin down the sequences, not the markers. Lock, change power, update and unlock, then check that AnyPropertyChangePending is true and that one further update recalculates power exactly once. Check that PowerLevelChangeDeferred is true under the lock and false after that update. Change the frequency with correction off, update, switch correction on and check that the loss is recalculated for the new frequency. Set a drive override under the lock and check that it survives release. Finally, reset with a change held and check that nothing from before the reset comes back.

@@ -4,7 +4,9 @@
  * calibration and the modulation catalog once, and marks the module constructed even if a step
  * throws. Settings reach hardware in stages. ResetProperties and SyncPropertiesWithSubModules copy
  * parent values into the submodules. UpdateRegValues turns pending change flags into register
- * values, parent first and then each submodule. Apply and ApplyRegValuesToHw write those values
+ * values, parent first and then each submodule. A power-level step skipped because the RF chain is
+ * locked, or a fixture-loss step skipped because its correction is off, is held and runs on the
+ * first update after it is allowed again. Apply and ApplyRegValuesToHw write those values
  * out. Dispose stops the generator, releases the licensing singletons and turns the LEDs off.
  */
 using System;
@@ -466,6 +468,99 @@
             }
         }
 
+        #region Deferred Property Changes
+
+        // Set when UpdateRegValues skipped the power-level step because the RF chain was locked.
+        private bool m_powerLevelUpdateDeferred = false;
+
+        // Set when UpdateRegValues skipped the fixture-loss step because its correction was off.
+        private bool m_fixtureLossUpdateDeferred = false;
+
+        /// <summary>
+        /// True while a power-level related change is held back because the RF chain was locked when
+        /// it was last updated. It is applied by the first update after RfChannelLock is released.
+        /// </summary>
+        public bool PowerLevelChangeDeferred
+        {
+            get { return m_powerLevelUpdateDeferred; }
+        }
+
+        private bool PowerLevelUpdateReady
+        {
+            get { return m_powerLevelUpdateDeferred && !RfChannelLock; }
+        }
+
+        private bool FixtureLossUpdateReady
+        {
+            get { return m_fixtureLossUpdateDeferred && UseFixtureLossCorrection; }
+        }
+
+        /// <summary>
+        /// Raises the flags of each held step that is allowed to run now, so that the pass treats
+        /// them like newly changed properties. Steps that are still blocked stay held.
+        /// </summary>
+        private void RestoreDeferredChanges()
+        {
+            if (FixtureLossUpdateReady)
+            {
+                SetPropertyChangePending(PropertyChanged.RF_OutputPort | PropertyChanged.Frequency);
+                m_fixtureLossUpdateDeferred = false;
+            }
+
+            if (PowerLevelUpdateReady)
+            {
+                SetPropertyChangePending(PropertyChanged.RfSourcePowerLevel | PropertyChanged.FrequencyCorrection |
+                                     PropertyChanged.ResidualErrorCorrection | PropertyChanged.RMS_Modulation | PropertyChanged.Ucap);
+                m_powerLevelUpdateDeferred = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held steps, together with an IQ drive override kept for a held power step.
+        /// </summary>
+        private void DropDeferredChanges()
+        {
+            if (m_powerLevelUpdateDeferred)
+                mIQDriveOverride = false;
+
+            m_powerLevelUpdateDeferred = false;
+            m_fixtureLossUpdateDeferred = false;
+        }
+
+        /// <summary>
+        /// Recomputes fixture loss after a port or frequency change, or when the loss table was
+        /// modified. While UseFixtureLossCorrection is off the step is held instead.
+        /// </summary>
+        private void UpdateOrDeferFixtureLoss()
+        {
+            if (PropertyChangePending(PropertyChanged.RF_OutputPort | PropertyChanged.Frequency) ||
+                mFixtureLoss.Modified)
+            {
+                if (UseFixtureLossCorrection)
+                    UpdateFixtureLoss();
+                else
+                    m_fixtureLossUpdateDeferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates power-level settings for power, correction, RMS or Ucap changes. While the
+        /// RF chain is locked the step is held instead.
+        /// </summary>
+        private void UpdateOrDeferPowerLevel()
+        {
+            if (PropertyChangePending(PropertyChanged.RfSourcePowerLevel | PropertyChanged.FrequencyCorrection |
+                                 PropertyChanged.ResidualErrorCorrection | PropertyChanged.RMS_Modulation | PropertyChanged.Ucap))
+            {
+                if (!RfChannelLock) // when RF chain is locked, don't apply power level related settings
+                    UpdatePowerLevelSettings();
+                else
+                    m_powerLevelUpdateDeferred = true;
+            }
+        }
+
+        #endregion
+
         #region IInstrument Members
 
         /// <summary>
@@ -492,9 +587,12 @@
         {
             get
             {
-                // The result is the OR of the base flags, the A-bus, all three submodules and
-                // every trigger.
+                // The result is the OR of the base flags, the held steps that may run now, the
+                // A-bus, all three submodules and every trigger. A step that is still blocked
+                // does not count as pending.
                 bool anyChangePending = base.AnyPropertyChangePending ||
+                    PowerLevelUpdateReady ||
+                    FixtureLossUpdateReady ||
                     ABus.AnyPropertyChangePending ||
                     m_BBG.AnyPropertyChangePending || 
                     mModulator.AnyPropertyChangePending ||
@@ -532,6 +630,9 @@
         /// </summary>
         public override void UpdateRegValues(bool ForceApply)
         {
+            // Steps held by an earlier pass rejoin the pending flags first, if they may run now.
+            RestoreDeferredChanges();
+
             // ForceApply marks every property pending, so each PropertyChangePending test below
             // sees a change.
             if(ForceApply)
@@ -546,22 +647,10 @@
             if (AnyPropertyChangePending_CommonProperties | ForceApply)
                 UpdateRegValues_CommomProperties(ForceApply);
 
-            // Fixture loss is recomputed after a port or frequency change, or when the loss table
-            // was modified, but only while UseFixtureLossCorrection is on.
-            if (PropertyChangePending(PropertyChanged.RF_OutputPort | PropertyChanged.Frequency) ||
-                mFixtureLoss.Modified)
-            {
-                if (UseFixtureLossCorrection)
-                    UpdateFixtureLoss();
-            }
-
-            // Power-level settings are recalculated for power, correction, RMS or Ucap changes.
-            // This is skipped entirely while RfChannelLock is true, and it runs before the
-            // submodules update their registers.
-            if (PropertyChangePending(PropertyChanged.RfSourcePowerLevel | PropertyChanged.FrequencyCorrection |
-                                 PropertyChanged.ResidualErrorCorrection| PropertyChanged.RMS_Modulation| PropertyChanged.Ucap))
-                if (!RfChannelLock) // when RF chain is locked, don't apply power level related settings
-                    UpdatePowerLevelSettings();
+            // Both steps run before the submodules update their registers. A step that is not
+            // allowed to run in this pass is held for a later one.
+            UpdateOrDeferFixtureLoss();
+            UpdateOrDeferPowerLevel();
 
 
             if (m_BBG.AnyPropertyChangePending | ForceApply)
@@ -577,11 +666,13 @@
                 m_rfioSubModule.UpdateRegValues(ForceApply);
 
             // Pending flags are cleared only after every stage has run, so each stage above saw
-            // the same set of changes.
+            // the same set of changes. Held steps have their own markers, which this leaves alone.
             ClearPropertyChangePending(PropertyChanged.All);
 
-            // The IQ drive override lasts for a single update pass.
-            mIQDriveOverride = false;
+            // The IQ drive override lasts for a single update pass, unless the power-level step
+            // is held. It is then kept until that step has run.
+            if (!m_powerLevelUpdateDeferred)
+                mIQDriveOverride = false;
         }
 
         /// <summary>
@@ -601,6 +692,8 @@
             // Marks everything pending so the next UpdateRegValues recomputes all registers from
             // these defaults.
             SetPropertyChangePending(PropertyChanged.All);
+            // Steps held from before the reset are covered by the flags above.
+            DropDeferredChanges();
             ResetCommonProperties();
 
             // Defaults: 1 GHz with the LO at the same frequency, power at -100, output disabled
